Creating points fails when the target layer does not exist. Each point is assigned to the layer by name, so if the drawing has no layer of that name every point fails on its own. The user sees one warning per point and gets a count of zero. This happens easily because the layer name usually comes straight from user input.

The helper should create a missing layer and then place the points on it. An empty or invalid layer name should produce one clear warning instead of a warning per point. Nothing should be created in that case.

Today the loop builds a `DBPoint`, sets `dbp.Layer = layerName` and appends it to model space. Setting `Layer` by name needs a record of that name in the layer table; AutoCAD throws (a key-not-found error) when it is missing. That exception is caught by the per-point handler, which disposes the unappended point and writes "Warning: Failed to create point at (…)". So with a layer that is not yet in the drawing, nothing ever succeeds. The outer code still commits an empty transaction and returns zero.

The weakness is not the per-point handling, which is sound for real per-point failures. The weakness is that a condition belonging to the whole call, whether the layer exists, is only discovered point by point. The one caller I know of passes a string the user typed at a prompt. A new layer name is the normal case, not a rare one.

I resolve the layer once, inside the same transaction, before the loop. A small private helper opens the layer table for read. If `lt.Has(layerName)` is true it returns `lt[layerName]`. Otherwise it checks the name with `SymbolUtilityServices.ValidateSymbolName`, upgrades the table to write, adds a new `LayerTableRecord` and registers it with `tr.AddNewlyCreatedDBObject`. The points then get `dbp.LayerId = layerId` rather than the name, so the lookup is not repeated for every point. Creating the layer in the caller's command would also work, but every caller would have to repeat it. The helper already owns the transaction, so keeping it here means the layer and the points commit or abort together.

For names that cannot become a layer, the helper returns `ObjectId.Null`. That covers null, empty or whitespace names and names that `ValidateSymbolName` rejects. It also writes a single warning through the same nullable editor the loop already uses. The main method then returns 0 without committing. The using block disposes the transaction, which aborts it, and since nothing has been appended yet, nothing is lost. I deliberately avoid throwing here. Today an invalid name ends in a return value of zero plus warnings, not an exception, and the caller shown keeps working with an integer count. A caller will notice two differences: the warning text is different and appears once, and a missing layer now gets created.

There are edge cases. A null name would make `lt.Has` fail, so the whitespace check comes first. If the points collection is empty and the layer is missing, the layer is still created and committed. That is acceptable, because the caller asked for that layer. If every point later fails for some other reason, the new layer also stays, since the transaction still commits as before. Existing layers are returned as they are, with no change to their colour, lock or freeze state. If the layer is locked, appending may behave as it does today, which I leave alone.

For example, take the layer name "PTS" in a drawing without it, and three points. Under the current lines each of the three assignments throws, three warnings are printed and the result is 0. Under the new lines a layer "PTS" is added, all three points land on it and the result is 3. With the name "A<B", which contains a character layer names forbid, the current code fails on every point and prints a warning per point. The new code prints one "is not a valid layer name; no points were created" warning and returns 0.

The doc comment on `layerName` has to say that the layer is created when missing, so the parameter description stays true. The method's signature and return meaning do not change, and the example call compiles as before.

A test should pin down four things. First, a missing layer is created and all points are returned in the count and placed on that layer. Second, an existing layer is reused without a second record. Third, empty and invalid names return zero and leave model space and the layer table unchanged. Fourth, the per-point warning still fires for a genuine per-point failure.

@@ -12,7 +12,7 @@
         /// </summary>
         /// <param name="points">List of points to create.</param>
         /// <param name="db">The database to write the points to.</param>
-        /// <param name="layerName">The layer to assign the points to.</param>
+        /// <param name="layerName">The layer to assign the points to. It is created if it does not exist yet.</param>
         /// <returns>The number of points created.</returns>
         public static int CreatePointsAtLocations(
             IEnumerable<Point3d> points,
@@ -33,13 +33,19 @@
                     BlockTableRecord ms = (BlockTableRecord)tr.GetObject(
                         bt[BlockTableRecord.ModelSpace], OpenMode.ForWrite);
 
+                    ObjectId layerId = GetOrCreateLayer(tr, db, layerName, ed);
+                    if (layerId.IsNull)
+                    {
+                        return 0;
+                    }
+
                     foreach (Point3d p in points)
                     {
                         DBPoint dbp = null;
                         try
                         {
                             dbp = new DBPoint(p);
-                            dbp.Layer = layerName;
+                            dbp.LayerId = layerId;
 
                             ms.AppendEntity(dbp);
                             tr.AddNewlyCreatedDBObject(dbp, true);
@@ -65,5 +71,44 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the id of the named layer, creating the layer when it does not exist.
+        /// </summary>
+        /// <returns>The layer id, or ObjectId.Null if the name cannot be used as a layer name.</returns>
+        private static ObjectId GetOrCreateLayer(
+            Transaction tr,
+            Database db,
+            string layerName,
+            Editor ed)
+        {
+            if (string.IsNullOrWhiteSpace(layerName))
+            {
+                ed?.WriteMessage("\nWarning: No layer name given; no points were created.");
+                return ObjectId.Null;
+            }
+
+            LayerTable lt = (LayerTable)tr.GetObject(db.LayerTableId, OpenMode.ForRead);
+            if (lt.Has(layerName))
+            {
+                return lt[layerName];
+            }
+
+            try
+            {
+                SymbolUtilityServices.ValidateSymbolName(layerName, false);
+            }
+            catch (System.Exception)
+            {
+                ed?.WriteMessage($"\nWarning: \"{layerName}\" is not a valid layer name; no points were created.");
+                return ObjectId.Null;
+            }
+
+            LayerTableRecord ltr = new LayerTableRecord { Name = layerName };
+            lt.UpgradeOpen();
+            ObjectId layerId = lt.Add(ltr);
+            tr.AddNewlyCreatedDBObject(ltr, true);
+            return layerId;
+        }
     }
 }
